Several tests for the main window check a single hand-picked example, or loop over cases inside one fact. The three dockable panes run one after another on a shared editor, so a failure in one pane hides the rest. Nothing checks that opening one pane leaves the others closed. The table style menu is never tried with no styles or with stray files in its folder. The page dialog test never shows that OK returns only the edited property. The flow renderer is tried with one frame shape only. Each case should report on its own, with these gaps covered.

The pane test opens the sample project, writes an empty Styles.css and then walks a fixed array of three pane names inside one `Ui.Run`. For each name it builds a command: the dedicated `ToolsTextAnalysisPaneCommand` for Text Analysis, or a `ViewPaneCommand` with the name as `DefaultArgument` for the other two. It checks the item is unchecked, runs the command twice, and then checks that exactly one control of that name exists, docked right and checked. After the loop it checks that the Local Formatting list holds only "Styles.css".

This has two problems. The first is reporting. Suppose the Local Formatting pane docks somewhere other than the right. The `Assert.Equal(DockStyle.Right, ...)` for "LocalFormatting" throws, and Concept Window is never exercised in that run. The second is what the loop leaves unsaid. Every pane after the first is opened in an editor that already holds earlier panes. So the "unchecked before" assertion for Concept Window is made with two other panes open, and no check inside the loop ever looks at a pane other than the one just opened. A command that opened or checked the wrong pane could pass unnoticed, as long as the right one also appeared.

I want to split the work. The single-pane behaviour becomes a theory with one `InlineData` per pane name, so each pane gets its own `Ui.Run` and, probably, its own fresh editor and project. After opening the pane twice, the case also checks every other pane: none of its controls may exist, and its item must be unchecked. The combined scenario is still worth keeping, because it is the only place where panes coexist. So a separate fact opens all three in turn. At the end it checks that each is present exactly once and checked, and it keeps the original exact check that the Local Formatting list equals { "Styles.css" }. In that way no assertion of the present test is lost. The single-stylesheet list check stays word for word, and the per-pane checks move into the theory unchanged.

To build the command for a pane name from several places, the ternary moves into a small static helper that returns `TELTATRO.AppKit.Command`, with its explanatory comment. A static array of the three names sits beside it for the loops. I considered leaving the ternary inline in each test. But three copies of a cast-laden expression invite drift, and the rule "Text Analysis has its own command" belongs in one place. In the combined fact I keep one command instance per pane in a dictionary. That way the update after the run goes to the same object that ran, just as the present loop reuses `command`. In the per-pane theory the other panes' items are queried with fresh instances. This mirrors the present first `Assert.False`, which also runs on an instance that has never run.

The Local Formatting list also deserves its own data. Today it is only seen with one stylesheet. I add a theory that writes a comma-separated set of empty stylesheets, opens only that pane, and compares the list sorted against the names. The data are "Styles.css" and "Print.css,Styles.css", and the inline data are already in sorted order. For the single-file case, sorting changes nothing, so this does not weaken the exact check that the combined fact keeps.

The table style test creates Resources/TableStyles under the content folder, writes Basic and Alternate with the cattablestyle extension, and compares the sorted names from `Ui.Update(...).Items`. Since it expects exactly those two names, the sample project evidently ships no table styles of its own. Two cases are missing. One is an existing folder with nothing in it, where the update should build no entries at all. The other is a folder with a file of another extension, which must not be offered as a table style. The comment in the present test stresses the cattablestyle extension, and that rule is never pinned. I move the folder creation into a helper that takes the editor, typed as the same `CatapultMdiFullDependencyKit.CatapultFullDependencyMdiEditor` that `RunPageDialog` already uses, and returns the `IUrl`. The existing test calls it, and two new facts use it. One asserts `Items` is empty. The other writes Basic.cattablestyle and Notes.txt through the same two-argument `AddFile` and expects exactly { "Basic" }. Only one style goes into that folder, so the order is fixed and no sort is needed.

For the page dialog, `RunPageDialog` puts Width 8.5in into the source bag, answers the `XmlPageDialog` by typing 6in into Width, presses the given button, and asserts the source Width is still 8.5in. The test then checks that OK yields 6in for Width and that Cancel yields an empty bag. Nothing shows that the new bag carries only what was edited. A dialog that copied every property on OK would pass. I add Height 11in to the source bag and assert that it too is unchanged after the run. On OK, the test keeps the returned bag and asserts both that Width is 6in and that it holds a single entry. `Assert.Empty` already works on the returned bag, so it is enumerable and `Assert.Single` is valid. Cancel stays as it is: with two properties in the source, an empty result is an even stronger statement. The helper's summary and the comment in the test both change to mention the untouched height.

I chose not to read `newbag[Height]` to show that Height is absent. What the indexer returns for a missing path is not established anywhere in this test, while counting entries depends only on the enumeration the test already relies on.

The flow test loads `<Frame><p>One</p><p>Two</p></Frame>`, calls `LoadFlow`, and checks the language "en-us", the shared resources manager, a box count of 3 and the "print" medium. Its own comment says the count pins how the layout turns the frame into boxes, but a single sample cannot tell "one box for the frame plus one per paragraph" from any other rule that happens to give 3. I turn it into a theory over the frame markup and the expected count. The cases are one paragraph giving 2, the present two paragraphs giving 3, and three paragraphs giving 4. Under the present lines only the 3 is ever checked. Under the new lines a layout that, say, merged paragraphs, or added a box per paragraph separator, would fail at least one case. The language, resource manager and medium checks run for every shape, which also shows that they do not depend on the content.

The method names stay as they are, so test filters by name keep working. The two converted tests and the new stylesheet theory take parameters now, and xunit runs them once per `InlineData`. Nothing outside this class calls these tests, and the new helpers are private and static.

Edge cases: `"Print.css,Styles.css".Split(',')` gives two names with no empty parts, and none of the inline data is empty. The "other panes stay closed" check uses `Controls.Find(other, false)`, so it looks only at direct children, the same scope the present `Assert.Single` uses. The empty-folder fact still has to create the folder, because `Directory.CreateDirectory` sits in the helper. It therefore tests "folder present but no styles" rather than "no folder", and its comment says so.

What these tests should pin down, then: each pane on its own opens once, docked right and checked, while the other two stay absent and unchecked. All three can be open together. The stylesheet list follows the files present. The table style menu lists only cattablestyle files and is empty when there are none. OK returns only edited page properties. The flow's box count grows by one per paragraph.

@@ -51,8 +51,20 @@
             });
         }
 
-        [Fact]
-        public void EachPaneOpensOnceAndChecksItsItem()
+        private static readonly string[] Panes = { "TextAnalysis", "LocalFormatting", "ConceptWindow" };
+
+        // Text Analysis has its own command; the other two panes are opened through
+        // ViewPaneCommand with the pane's name as the default argument.
+        private static TELTATRO.AppKit.Command PaneCommand(string name)
+        {
+            return name == "TextAnalysis" ? new ToolsTextAnalysisPaneCommand() : (TELTATRO.AppKit.Command)new ViewPaneCommand { DefaultArgument = name };
+        }
+
+        [Theory]
+        [InlineData("TextAnalysis")]
+        [InlineData("LocalFormatting")]
+        [InlineData("ConceptWindow")]
+        public void EachPaneOpensOnceAndChecksItsItem(string name)
         {
             Ui.Run(editor =>
             {
@@ -60,34 +72,81 @@
                 // An empty Styles.css gives the Local Formatting pane exactly one stylesheet to
                 // list.
                 File.WriteAllText(editor.Project.ContentFolder.AddFile("Styles.css").ToFileSystemPath(), "");
-                foreach (string name in new[] { "TextAnalysis", "LocalFormatting", "ConceptWindow" })
+                var command = PaneCommand(name);
+                Assert.False(Ui.Update(editor, command).Checked);
+                // Running the command twice shows a second run opens no extra copy: one control
+                // named after the pane is expected, docked right and checked.
+                Ui.Command(editor, command);
+                Ui.Command(editor, command);
+
+                Assert.Single(editor.Controls.Find(name, false));
+                Assert.Equal(DockStyle.Right, editor.Controls[name].Dock);
+                Assert.True(Ui.Update(editor, command).Checked);
+                // Opening one pane leaves every other pane closed and its item unchecked.
+                foreach (string other in Panes.Where(p => p != name))
                 {
-                    // Text Analysis has its own command; the other two panes are opened through
-                    // ViewPaneCommand with the pane's name as the default argument.
-                    var command = name == "TextAnalysis" ? new ToolsTextAnalysisPaneCommand() : (TELTATRO.AppKit.Command)new ViewPaneCommand { DefaultArgument = name };
-                    Assert.False(Ui.Update(editor, command).Checked);
-                    // Running the command twice shows a second run opens no extra copy: one
-                    // control named after the pane is expected, docked right and checked.
-                    Ui.Command(editor, command);
-                    Ui.Command(editor, command);
-
+                    Assert.Empty(editor.Controls.Find(other, false));
+                    Assert.False(Ui.Update(editor, PaneCommand(other)).Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void AllPanesStayOpenTogether()
+        {
+            Ui.Run(editor =>
+            {
+                editor.Open(Sample.Project());
+                File.WriteAllText(editor.Project.ContentFolder.AddFile("Styles.css").ToFileSystemPath(), "");
+                var commands = Panes.ToDictionary(p => p, p => PaneCommand(p));
+                foreach (string name in Panes)
+                    Ui.Command(editor, commands[name]);
+                // Opening a later pane closes no earlier one: all three are open once and checked
+                // at the end.
+                foreach (string name in Panes)
+                {
                     Assert.Single(editor.Controls.Find(name, false));
-                    Assert.Equal(DockStyle.Right, editor.Controls[name].Dock);
-                    Assert.True(Ui.Update(editor, command).Checked);
+                    Assert.True(Ui.Update(editor, commands[name]).Checked);
                 }
                 // The list is expected to hold only the stylesheet's file name.
                 Assert.Equal(new[] { "Styles.css" }, ((ListBox)editor.Controls["LocalFormatting"]).Items.Cast<string>());
             });
         }
 
+        [Theory]
+        [InlineData("Styles.css")]
+        [InlineData("Print.css,Styles.css")]
+        public void TheLocalFormattingPaneListsEachStylesheet(string stylesheets)
+        {
+            Ui.Run(editor =>
+            {
+                editor.Open(Sample.Project());
+                string[] names = stylesheets.Split(',');
+                // Empty stylesheets are enough; the list is expected to hold only their file
+                // names, in no set order, hence the sort.
+                foreach (string file in names)
+                    File.WriteAllText(editor.Project.ContentFolder.AddFile(file).ToFileSystemPath(), "");
+                Ui.Command(editor, PaneCommand("LocalFormatting"));
+                Assert.Equal(names, ((ListBox)editor.Controls["LocalFormatting"]).Items.Cast<string>().OrderBy(n => n));
+            });
+        }
+
+        // Table styles live in Resources/TableStyles under the project's content folder; the
+        // folder is created on disk so files can be written into it.
+        private static IUrl TableStyleFolder(CatapultMdiFullDependencyKit.CatapultFullDependencyMdiEditor editor)
+        {
+            IUrl folder = editor.GetCurrentProject().ContentFolder.AddFolder("Resources/TableStyles");
+            Directory.CreateDirectory(folder.ToFileSystemPath());
+            return folder;
+        }
+
         [Fact]
         public void TheTableStyleMenuListsTheProjectsTableStyles()
         {
             Ui.Run(editor =>
             {
                 editor.Open(Sample.Project());
-                IUrl folder = editor.GetCurrentProject().ContentFolder.AddFolder("Resources/TableStyles");
-                Directory.CreateDirectory(folder.ToFileSystemPath());
+                IUrl folder = TableStyleFolder(editor);
                 // Two files with the cattablestyle extension go into Resources/TableStyles; the
                 // menu lists them by name without extension, in no set order, hence the sort.
                 foreach (string name in new[] { "Basic", "Alternate" })
@@ -100,19 +159,48 @@
             });
         }
 
+        [Fact]
+        public void TheTableStyleMenuIsEmptyWithoutTableStyles()
+        {
+            Ui.Run(editor =>
+            {
+                editor.Open(Sample.Project());
+                // The folder exists but holds no table style, so the update builds no entries.
+                TableStyleFolder(editor);
+                Assert.Empty(Ui.Update(editor, new MenuTableStyleCommand()).Items);
+            });
+        }
+
+        [Fact]
+        public void TheTableStyleMenuSkipsFilesOfOtherKinds()
+        {
+            Ui.Run(editor =>
+            {
+                editor.Open(Sample.Project());
+                IUrl folder = TableStyleFolder(editor);
+                File.WriteAllText(folder.AddFile("Basic", "cattablestyle").ToFileSystemPath(), "<TableStyle />");
+                // A file with another extension in the same folder is not a table style.
+                File.WriteAllText(folder.AddFile("Notes", "txt").ToFileSystemPath(), "");
+                var items = Ui.Update(editor, new MenuTableStyleCommand()).Items;
+                Assert.Equal(new[] { "Basic" }, items.Select(c => c.ToString()));
+            });
+        }
+
         /// <summary>
-        /// Runs the page dialog on a bag with a page width of 8.5in, types 6in into Width and
-        /// clicks button; the source bag must stay unchanged either way, and edits come back in the
-        /// second bag.
+        /// Runs the page dialog on a bag with a page width of 8.5in and a page height of 11in,
+        /// types 6in into Width and clicks button; the source bag must stay unchanged either way,
+        /// and edits come back in the second bag.
         /// </summary>
         private static PropertyBag RunPageDialog(CatapultMdiFullDependencyKit.CatapultFullDependencyMdiEditor editor, string button)
         {
             var bag = new PropertyBag();
             bag[new PropertyPath("page", "Width")] = "8.5in";
+            bag[new PropertyPath("page", "Height")] = "11in";
             var newbag = new PropertyBag();
             Ui.Answer<XmlPageDialog>(f => Ui.Field(f, "Width", "6in"), button);
             editor.Run(editor, bag, newbag);
             Assert.Equal("8.5in", bag[new PropertyPath("page", "Width")]);
+            Assert.Equal("11in", bag[new PropertyPath("page", "Height")]);
             return newbag;
         }
 
@@ -121,21 +209,26 @@
         {
             Ui.Run(editor =>
             {
-                // With OK the edited width is copied into the new bag; with Cancel the new bag
-                // stays empty.
-                Assert.Equal("6in", RunPageDialog(editor, "OK")[new PropertyPath("page", "Width")]);
+                // With OK only the edited width is copied into the new bag, not the untouched
+                // height; with Cancel the new bag stays empty.
+                PropertyBag ok = RunPageDialog(editor, "OK");
+                Assert.Equal("6in", ok[new PropertyPath("page", "Width")]);
+                Assert.Single(ok);
                 Assert.Empty(RunPageDialog(editor, "Cancel"));
             });
         }
 
-        [Fact]
-        public void LoadFlowSetsARendererInTheProjectsLanguage()
+        [Theory]
+        [InlineData("<Frame><p>One</p></Frame>", 2)]
+        [InlineData("<Frame><p>One</p><p>Two</p></Frame>", 3)]
+        [InlineData("<Frame><p>One</p><p>Two</p><p>Three</p></Frame>", 4)]
+        public void LoadFlowSetsARendererInTheProjectsLanguage(string frame, int boxCount)
         {
             Ui.Run(editor =>
             {
                 editor.Open(Sample.Project());
                 var doc = new XmlDocument();
-                doc.LoadXml("<Frame><p>One</p><p>Two</p></Frame>");
+                doc.LoadXml(frame);
                 var flow = new XmlPageFlow(doc.DocumentElement);
                 var resources = new SharedResourcesManager();
                 // LoadFlow is expected to give the flow a renderer whose box document uses the
@@ -145,9 +238,10 @@
                 BoxDocument boxes = flow.FlowRenderer.BoxLayout.BoxDocument;
                 Assert.Equal("en-us", boxes.DefaultLanguage);
                 Assert.Same(resources, boxes.SharedResourcesManager);
-                // The count of 3 from two paragraphs pins down how the layout turns this frame
+                // Each paragraph is expected to add one box to the one the frame itself gives, so
+                // two paragraphs make 3; the cases together pin down how the layout turns a frame
                 // into boxes.
-                Assert.Equal(3, boxes.Boxes.Count);
+                Assert.Equal(boxCount, boxes.Boxes.Count);
                 Assert.Equal("print", flow.FlowRenderer.BoxLayout.Stylesheet.Medium);
             });
         }
